The helper that holds the printer, paper, printer-paper, printer-type and unit pools cannot receive the printer type pool when it is created. Both constructors leave it null, so any code that has all the pools at hand must build the helper and then assign the printer type pool through its setter. Until that happens the object is half-initialised. I want the helper to be constructible with every pool it exposes, including the printer type pool, in one step. The existing constructors must keep working exactly as they do now, and the comments should say which pools each one leaves unset.

The helper is a plain holder of references. It implements IPrinterPaperPools and IUnits by keeping five private fields: _paperPool, _printerPaperPool, _printerPool, _printerTypePool and _unitsPool. Each has a public property with a getter and a setter. There are two constructors. The first takes paper, printer-paper and unit pools and leaves _printerPool null, as its own summary says. The second also takes the printer pool. Neither of them touches _printerTypePool, so after any construction PrinterTypePool returns null.

That is the gap. IPrinterPaperPools exposes PrinterTypePool next to PrinterPool, PaperPool and PrinterPaperPool. The only way to fill it is to assign the property after construction. A caller that already owns every pool ends up writing a constructor call followed by a setter call. Between those two statements the object reports a null printer type pool. The class comment even calls the helper the holder of "the paper, printer-paper, printer and unit pools" and leaves the printer type pool out entirely. So the omission shows up in the documentation as well as the constructors.

What I want is a constructor that accepts all five pools. I put the printer type pool first, followed by the same order the four-argument constructor already uses: printer pool, paper pool, printer-paper pool, unit pool. Callers can then read the new signature as the old one with one more leading pool, which matches how the four-argument overload extends the three-argument one by putting the printer pool in front.

I also want the two existing constructors to chain to the new one instead of repeating the field assignments. The three-argument constructor becomes this(null, null, paperPool, printerPaperPool, unitPool). The four-argument one becomes this(null, printerPool, paperPool, printerPaperPool, unitPool). Behaviour stays the same. Before, the unassigned fields were null because C# zero-initialises reference fields. After, they are null because null is passed explicitly. There is then one place that writes the fields, and a future sixth pool only needs wiring once.

The alternative the code suggests is to add printerTypePool as an optional parameter to the existing four-argument constructor. Optional parameters change the compiled signature, and callers compiled against the current one would break. They also put the printer type pool last, against the existing pattern. A separate overload keeps both current signatures intact, so every caller that passes three or four arguments still binds to the same constructor and gets the same object.

I checked overload resolution because nulls can be ambiguous. A caller passing four arguments, even with a literal null first, can only match the four-argument overload; the three- and five-argument ones have different arity. The same holds for three arguments. Inside the chaining calls, this(null, null, …) with five arguments has exactly one candidate. So no existing call turns ambiguous, and no call quietly moves to a different overload.

Two examples. Today, new PrinterPaperPoolsHelper(printers, papers, printerPapers, units) gives PrinterPool == printers, PaperPool == papers, PrinterPaperPool == printerPapers, Units == units and PrinterTypePool == null. With the change, the same call gives exactly those values. The new new PrinterPaperPoolsHelper(types, printers, papers, printerPapers, units) additionally gives PrinterTypePool == types, with no setter call. The three-argument call still yields null for both PrinterPool and PrinterTypePool.

The class still does no checking, so passing null for any argument, including the printer type pool, is allowed. The class summary already says any of the pools may be null, and I keep that sentence. The setters stay public, so code that builds the helper early and fills pools in later is unaffected.

The comments need mending because they become incomplete or misleading. The class summary gains the printer-type pool in its list. The three-argument constructor's summary says PrinterTypePool stays null as well as PrinterPool. The four-argument one gets a summary saying PrinterTypePool stays null until set. I add parameter descriptions taken from the property summaries. The PrinterTypePool property summary notes that it can come from the full constructor or be assigned later. I leave the field declarations and the other properties alone; their meaning does not change.

A test should check that the five-argument constructor returns every argument unchanged from the matching property, and that PrinterTypePool is the instance passed in. It should also check that the three-argument constructor still yields null for both PrinterPool and PrinterTypePool while the other three match their arguments. Likewise, the four-argument constructor should still yield null only for PrinterTypePool. A last check is that setting PrinterTypePool after the three- or four-argument constructor still overrides the null.

@@ -2,23 +2,45 @@
 namespace QUARORIO.CP.Printer
 {
     /// <summary>
-    /// Holds the paper, printer-paper, printer and unit pools behind IPrinterPaperPools and IUnits.
+    /// Holds the paper, printer-paper, printer, printer-type and unit pools behind IPrinterPaperPools and IUnits.
     /// It only stores references and does no checking, so any of them may be null.
     /// </summary>
     internal class PrinterPaperPoolsHelper : IPrinterPaperPools, IUnits
     {
         /// <summary>
-        /// With this constructor PrinterPool stays null until it is assigned through the setter.
+        /// With this constructor PrinterPool and PrinterTypePool stay null until they are assigned through their setters.
         /// </summary>
+        /// <param name="paperPool">Pool of paper sizes.</param>
+        /// <param name="printerPaperPool">Pool of paper settings on printers.</param>
+        /// <param name="unitPool">Pool of units.</param>
         public PrinterPaperPoolsHelper(IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IUnitPool unitPool)
+            : this(null, null, paperPool, printerPaperPool, unitPool)
         {
-            _paperPool = paperPool;
-            _printerPaperPool = printerPaperPool;
-            _unitsPool = unitPool;
         }
 
+        /// <summary>
+        /// With this constructor PrinterTypePool stays null until it is assigned through the setter.
+        /// </summary>
+        /// <param name="printerPool">Pool of available printers.</param>
+        /// <param name="paperPool">Pool of paper sizes.</param>
+        /// <param name="printerPaperPool">Pool of paper settings on printers.</param>
+        /// <param name="unitPool">Pool of units.</param>
         public PrinterPaperPoolsHelper(IPrinterPool printerPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IUnitPool unitPool)
+            : this(null, printerPool, paperPool, printerPaperPool, unitPool)
         {
+        }
+
+        /// <summary>
+        /// Sets every pool at once, including the printer type pool.
+        /// </summary>
+        /// <param name="printerTypePool">Pool of printer types of available printers.</param>
+        /// <param name="printerPool">Pool of available printers.</param>
+        /// <param name="paperPool">Pool of paper sizes.</param>
+        /// <param name="printerPaperPool">Pool of paper settings on printers.</param>
+        /// <param name="unitPool">Pool of units.</param>
+        public PrinterPaperPoolsHelper(IPrinterTypePool printerTypePool, IPrinterPool printerPool, IPaperPool paperPool, IPrinterPaperPool printerPaperPool, IUnitPool unitPool)
+        {
+            _printerTypePool = printerTypePool;
             _printerPool = printerPool;
             _paperPool = paperPool;
             _printerPaperPool = printerPaperPool;
@@ -42,6 +64,7 @@
 
         /// <summary>
         /// Pool of printer types of available printers (connected and disconnected).
+        /// Can be supplied through the constructor that takes every pool, or assigned later.
         /// </summary>
         public IPrinterTypePool PrinterTypePool
         {
